The branch repository builds its row filters in two separate ways. Most queries go through one shared filter method, but the bulk delete by user ids writes its own filter against the context's table, and keeps a second reference to the context just for that. The two "list user ids" queries also repeat the same projection, each written slightly differently. Filtering and projection should each live in one place, so that later changes to how rows are matched reach every query. Results and behaviour must stay exactly as they are today, including the case where an empty list is passed.

The repository has one private filter builder, `QueryInternal`, which starts from the base class's `DbSet` and adds a `Where` for each of `userId`, `branchId` and `created` that has a value. `GetDefaultBranchForUserAsync`, both user-id listings, `RemoveUserInBranch` and the obsolete `Query` all go through it. `ExecuteDeleteAsync` does not. It reaches into `_context.GameUserBranches` and writes its own `Where(u => userIds.Contains(u.UserId))`. That is the only reason the class keeps `_context`. The base constructor already receives the same context, and `DbSet` is probably just that context's set for `GameUserBranch`.

So the table is reached through two routes, and the filter for the user key is written twice: once as equality in `QueryInternal`, once as membership in the delete. If the way rows are selected ever changes, for example with a soft-delete column or a tenant condition, someone has to remember the delete as well. The spare field adds a second thing a reader must check to be sure both routes hit the same table.

The second duplication is in the two id listings. `GetAllUserIdsAsync` projects straight to `UserId` with no `AsNoTracking` and carries a comment explaining why it is not needed. `GetAllUserIdsByBranchAsync` does the same projection with `AsNoTracking` in front. Both finish with `Select(x => x.UserId)` and `ToListAsync`. They only differ in the filter, and the tracking difference is an accident of how each was written, not a real difference in behaviour.

My plan for the filter is to teach `QueryInternal` one more criterion: an optional collection of user ids, added as the last parameter with a default of null. When it is non-null, it adds `Where(entry => userIds.Contains(entry.UserId))`. `ExecuteDeleteAsync` then becomes `QueryInternal(userIds: userIds).ExecuteDeleteAsync(cancellation)`. With that, `_context` has no reader left, so the field and the assignment in the constructor go. The constructor keeps its public signature and still passes the context to `base`, so every existing `new GameUserBranchRepository(context)` compiles unchanged.

The parameter goes last on purpose. The obsolete `Query` and `GetDefaultBranchForUserAsync` call `QueryInternal` positionally (`QueryInternal(userId, branchId, created)` and `QueryInternal(userId)`), so putting it anywhere else would shift their arguments. I type it as `IReadOnlyCollection<long>`. `ExecuteDeleteAsync` still takes `List<long>`, which converts implicitly, so its public signature stays the same. The `Contains` call on that interface resolves to `Enumerable.Contains`, which EF Core translates the same way it translates the current call on a captured list.

The delicate edge case is the empty list. Today `ExecuteDeleteAsync([])` runs a DELETE whose condition matches nothing, and the comment promises that "an empty list deletes nothing". If the new criterion were applied only when the collection has items, an empty list would leave the query unfiltered and wipe the whole table. That is why the check is `userIds != null` and not a count check. A non-null empty collection still adds the `Contains` filter and still matches no rows. The summary on `QueryInternal`, which says every non-null argument adds an AND filter, stays true. I extend it with a sentence saying that an empty `userIds` matches no rows, so nobody "optimises" the check later.

For the listings, I add one private static helper that takes an already filtered `IQueryable<GameUserBranch>`, applies `AsNoTracking`, projects to `UserId` and materialises with `ToListAsync`. `GetAllUserIdsAsync` passes `QueryInternal()` and `GetAllUserIdsByBranchAsync` passes `QueryInternal(branchId: branchId)`. The helper takes a query and not a nullable branch id, so the filtering choice stays in `QueryInternal` and the helper is only about shape.

Adding `AsNoTracking` to the unfiltered listing changes nothing observable. A scalar projection never puts entities in the change tracker, which is exactly what the old comment said. That comment would become misleading where it stands, so I move it into the helper and reword it: the projection already leaves nothing tracked, and `AsNoTracking` is there only so both listings are built the same way.

I also considered going the other way and having `QueryInternal` start from `_context.GameUserBranches`, keeping the field. That keeps two handles on one context, and it drifts from the base class's `DbSet`, which `ByPk` and the find-or-create logic probably rely on. Routing everything through `DbSet` is the direction the rest of the class already takes.

I also considered giving the delete its own private filter helper. That would just move the duplicate and not remove it. The membership filter is a natural sibling of the equality filter on the same column, so it belongs in the same builder.

Concrete cases, with rows for users 1, 2 and 3 where users 1 and 2 are in branch 10 and user 3 is in branch 20. Today `ExecuteDeleteAsync([1, 3])` builds `UserId IN (1, 3)` over `_context.GameUserBranches` and leaves only user 2. Afterwards it builds the same predicate over `DbSet` through `QueryInternal` and again leaves only user 2. `ExecuteDeleteAsync([])` deletes nothing before and after, because the non-null empty collection still adds a filter that matches no rows. `GetAllUserIdsAsync` returns 1, 2 and 3 both before and after, and `GetAllUserIdsByBranchAsync(10)` returns 1 and 2 in both versions, with order unspecified as before.

Nothing else in the class needs to follow. `RemoveUserInBranch` still loads rows through `QueryInternal` and passes them to `Remove`, and its comment contrasting it with `ExecuteDeleteAsync` stays accurate, because the delete still runs one immediate DELETE outside the change tracker. Existing tests already cover the delete with `[1, 3]` and both listings, and they should pass unchanged. The case worth pinning down next is `ExecuteDeleteAsync` with an empty list. It should assert that every row is still there afterwards, because that is the one place where a careless null-or-empty check in `QueryInternal` would turn a no-op into a full-table delete.

@@ -11,11 +11,8 @@
 public class GameUserBranchRepository : BaseRepository<GameUserBranch, long>,
     IGameUserBranchRepository
 {
-    private GameUserNpgsqlEFContext _context;
-
     public GameUserBranchRepository(GameUserNpgsqlEFContext dbContext) : base(dbContext)
     {
-        _context = dbContext;
     }
 
     public Task<int> GetDefaultBranchForUserAsync(long userId, CancellationToken cancellationToken)
@@ -30,9 +27,9 @@
         CancellationToken cancellation)
     {
         // Runs one DELETE at once, outside SaveChanges and the change tracker. Entities already
-        // tracked for these users stay in memory. An empty list deletes nothing.
-        await _context.GameUserBranches
-            .Where(u => userIds.Contains(u.UserId))
+        // tracked for these users stay in memory. An empty list deletes nothing, because
+        // QueryInternal still filters on a non-null empty collection.
+        await QueryInternal(userIds: userIds)
             .ExecuteDeleteAsync(cancellation);
     }
 
@@ -67,25 +64,33 @@
 
     public Task<List<long>> GetAllUserIdsAsync(CancellationToken cancellationToken)
     {
-        // Projecting to UserId means no entities are tracked, so AsNoTracking is not needed here.
-        return QueryInternal().Select(x => x.UserId).ToListAsync(cancellationToken);
+        return QueryUserIdsAsync(QueryInternal(), cancellationToken);
     }
 
     public Task<List<long>> GetAllUserIdsByBranchAsync(int branchId,
         CancellationToken cancellationToken)
     {
-        return QueryInternal(branchId: branchId).AsNoTracking()
+        return QueryUserIdsAsync(QueryInternal(branchId: branchId), cancellationToken);
+    }
+
+    private static Task<List<long>> QueryUserIdsAsync(IQueryable<GameUserBranch> entries,
+        CancellationToken cancellationToken)
+    {
+        // Projecting to UserId already leaves nothing tracked; AsNoTracking is applied anyway so
+        // every user id list is built the same way.
+        return entries.AsNoTracking()
             .Select(x => x.UserId)
             .ToListAsync(cancellationToken);
     }
 
     /// <summary>
     /// Every non-null argument adds an AND filter; with all arguments null the whole table is
-    /// returned.
+    /// returned. A non-null but empty <paramref name="userIds"/> matches no rows.
     /// </summary>
     private IQueryable<GameUserBranch> QueryInternal(long? userId = default,
         int? branchId = default,
-        int? created = default)
+        int? created = default,
+        IReadOnlyCollection<long>? userIds = default)
     {
         IQueryable<GameUserBranch> entries = DbSet;
 
@@ -102,6 +107,11 @@
         if (created.HasValue)
         {
             entries = entries.Where(entry => entry.Created == created.Value);
+        }
+
+        if (userIds != null)
+        {
+            entries = entries.Where(entry => userIds.Contains(entry.UserId));
         }
 
         return entries;
